The five charging-mode times in the machine-learning row (fast, standard, top-off, rest and NVDC) are always written as accumulated totals. A battery that has been in service for years therefore looks very different from a new one, even when both split their time between the modes in the same way. We want an opt-in setting on the class that writes these five fields as a percentage of their combined time, for both BMU layouts. A battery with no recorded time should give 0. Unless the setting is turned on, the row must stay exactly as it is today.

Each of the five charging-mode methods ends the same way: it has a ulong such as timeInRest or timeInNVDC and writes its ToString followed by a comma. What reaches the row is a running total, and its size reflects how long the counters have been accumulating as much as how the battery is used. A model that wants the usage pattern has to recover it from five large numbers, and nothing in these lines offers it directly.

Take a version "1" battery whose mode times are fast 30, standard 60, top-off 20, rest 80 and NVDC 10. Today the rest field comes out as "80,". A second battery with the same habits and ten times the service time writes "800,". With the percentage setting on, the first sum is 200 and the second is 2000, so both batteries write "40," for rest. The other four fields of the first battery become "15,", "30,", "10," and "5,", and the second battery gives exactly the same.

The totals must remain the default. Any model already trained on this row probably expects raw counter sums, and quietly changing the scale of five columns would spoil its predictions without raising an error. So the setting starts as false, and in that state the shared write does precisely what each method does now: chargeTime.ToString() plus a comma. Column count and order do not move in either state, because each method still writes one field.

I make the setting a plain property on the class, ChargeTimesAsPercent. An extra optional argument on each of the five methods would change signatures that have to match IMLInputParameter, and that would stop the class from satisfying the interface. A constructor argument would be possible, but a container that picks the longest constructor might then try to resolve a bool. A property leaves construction alone. The cost is that code holding only the interface probably cannot reach it, so whoever creates the object has to set it on the concrete type. That is acceptable for an opt-in, and extending the interface can be decided separately.

The denominator is the combined time of all five modes, rest included. Leaving rest out would make the other four shares of active charging, but then the rest field would have no sensible meaning on the same scale and could exceed 100. With all five in the sum, the fields describe one whole and add up to 100 apart from rounding, which is easy to explain and easy to check.

Because each method knows only its own block, the sum has to come from table 1 itself. For version "1" it covers the first 20 entries, and for any other value of BmuVersion, null included, the first 48. That follows the rule in the header comment, where only the string "1" selects the first layout. The index ranges in the five methods must tile those entries with no gap or overlap. I still have to check each range against the two constants before relying on the percentages, and a test where the five fields add up to 100 guards it afterwards.

I considered having the methods accumulate the sum as they are called and compute shares at the end. That does not work here: each field goes to the StreamWriter immediately, so the first one would be written before the total is known, and the class would depend on call order and on being reset for every row. Recomputing the sum from the table in each call is at most 48 additions, which is negligible next to writing a file, and it keeps the calls independent of one another.

A table whose mode times are all zero needs care. Dividing 0 by 0 in double gives NaN, and that text would land in the row as a field. I start the percentage at 0 and divide only when the sum is nonzero, so an unused battery writes "0," in all five columns. This is also what the totals show for such a battery today.

Number formatting matters more than it does for the integers. A fraction written with the machine's culture could use a comma as its decimal separator, and 33,3333 would then split into two columns and shift everything after it. I therefore format with CultureInfo.InvariantCulture. I also use the pattern "0.####", which keeps at most four decimals, drops trailing zeros and never switches to exponent notation. A time of 1 out of 3 gives "33.3333,", and 1 out of 8 gives "12.5,". Three equal modes then add up to 99.9999 and not exactly 100, so a test on the sum needs a small tolerance.

Errors keep their present route. The shared write is called inside each method's existing try block, so an index past the end of table 1 still reaches the caller unchanged. There is one difference when the setting is on: every mode needs the full 20 or 48 entries, even if its own block ends earlier, since a share of an incomplete sum would be misleading. The sum is computed before anything is written, so a failure there does not leave half a field in the stream.

Putting the write in one private method, WriteChargeTime, means the five modes cannot drift apart in rounding, culture or zero handling. The header comment also needs a short addition, because a reader would otherwise assume that every value in the row is a plain total. The property's own comment should state the default, the denominator and the number of entries required, since those are the things someone switching it on has to know.

Tests should pin down both states. With the setting off, each of the five methods writes the same text as now. With it on, the 30, 60, 20, 80, 10 example yields 15, 30, 10, 40 and 5, and a matching case with 48 entries covers the other layout. Beyond that I want an all-zero table giving 0, a run under a culture with a decimal comma that still produces a single field, and a version "1" table with 19 entries throwing when the setting is on.

@@ -5,6 +5,9 @@
  * only the string "1" selects the first layout, and any other value, null included, selects the
  * second. Every method rethrows errors, such as an index past a table's end, unchanged to the
  * caller.
+ *
+ * The five charging-mode times read from table 1 are written as totals by default. With
+ * ChargeTimesAsPercent set, each is written as a percentage of the sum of all five instead.
  */
 using Torritix.Enterprise.Client.Framework.Contract.PowerManager;
 using Torritix.Enterprise.Client.Framework.Contract.Settings;
@@ -17,6 +20,19 @@
 {
     public class MLInputParameter : IMLInputParameter
     {
+        // Number of leading table 1 entries that hold the charging-mode times (fast, standard,
+        // top-off, rest and NVDC together) for version "1" and for the other layout.
+        private const int ChargeTimeEntriesV1 = 20;
+        private const int ChargeTimeEntriesV2 = 48;
+
+        /// <summary>
+        /// False by default, which writes the fast, standard, top-off, rest and NVDC times as
+        /// plain totals. When true, each is written as a percentage of the sum of all five, so
+        /// batteries of different age can be compared. Every one of the five methods then needs
+        /// at least 20 entries in table 1 for version "1" and 48 otherwise.
+        /// </summary>
+        public bool ChargeTimesAsPercent { get; set; }
+
         /// <summary>
         /// Sums the first five discharge-end counters of table 2 for version "1" and the first
         /// eight otherwise. Example for version "1": counters 3, 1, 0, 2, 4 give 10, written as
@@ -275,7 +291,7 @@
                         timeInRest = timeInRest + intTables[1][index];
                     }
                 }
-                MlFileStream.Write(timeInRest.ToString() + ",");
+                WriteChargeTime(MlFileStream, intTables, BmuVersion, timeInRest);
             }
             catch (Exception)
             {
@@ -301,7 +317,7 @@
                         timeInFastCharge = timeInFastCharge + intTables[1][index];
                     }
                 }
-                MlFileStream.Write(timeInFastCharge.ToString() + ",");
+                WriteChargeTime(MlFileStream, intTables, BmuVersion, timeInFastCharge);
             }
             catch (Exception)
             {
@@ -327,7 +343,7 @@
                         timeInStdCharge = timeInStdCharge + intTables[1][index];
                     }
                 }
-                MlFileStream.Write(timeInStdCharge.ToString() + ",");
+                WriteChargeTime(MlFileStream, intTables, BmuVersion, timeInStdCharge);
             }
             catch (Exception)
             {
@@ -353,7 +369,7 @@
                         timeInTopOff = timeInTopOff + intTables[1][index];
                     }
                 }
-                MlFileStream.Write(timeInTopOff.ToString() + ",");
+                WriteChargeTime(MlFileStream, intTables, BmuVersion, timeInTopOff);
             }
             catch (Exception)
             {
@@ -382,12 +398,54 @@
                         timeInNVDC = timeInNVDC + intTables[1][index];
                     }
                 }
-                MlFileStream.Write(timeInNVDC.ToString() + ",");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                WriteChargeTime(MlFileStream, intTables, BmuVersion, timeInNVDC);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one charging-mode time with its trailing comma, as the plain total or, with
+        /// ChargeTimesAsPercent set, as its share of all five modes. Example: 80 out of 200 is
+        /// written as "40,".
+        /// </summary>
+        private void WriteChargeTime(StreamWriter MlFileStream, List<List<ulong>> intTables, string BmuVersion, ulong chargeTime)
+        {
+            if (!ChargeTimesAsPercent)
+            {
+                MlFileStream.Write(chargeTime.ToString() + ",");
+                return;
+            }
+
+            ulong totalChargeTime = SumChargeTimes(intTables, BmuVersion);
+
+            // A battery with no recorded time gives 0 instead of a division by zero.
+            double percent = 0;
+            if (totalChargeTime != 0)
+            {
+                percent = chargeTime * 100.0 / totalChargeTime;
+            }
+
+            // The invariant culture keeps a decimal comma from splitting the field in two.
+            MlFileStream.Write(percent.ToString("0.####", CultureInfo.InvariantCulture) + ",");
+        }
+
+        /// <summary>
+        /// Sums the times of all five charging modes in table 1 for the given layout.
+        /// </summary>
+        private static ulong SumChargeTimes(List<List<ulong>> intTables, string BmuVersion)
+        {
+            int entries = BmuVersion == "1" ? ChargeTimeEntriesV1 : ChargeTimeEntriesV2;
+
+            ulong totalChargeTime = 0;
+            for (int index = 0; index < entries; index++)
+            {
+                totalChargeTime = totalChargeTime + intTables[1][index];
+            }
+
+            return totalChargeTime;
         }
 
         /// <summary>
